The four module parameter objects are described as unchangeable after construction, yet they keep the caller's own file and language sequences. If a caller adds to or clears its list afterwards, a job that is already set up changes with it, and a lazy sequence runs again each time it is read. Each object should settle its input files and languages when it is created and give the same contents in the same order on every read. A null sequence must still be accepted and read back as null. Constructor signatures, defaults and property names must stay as they are.

The header of this file promises four parameter objects that cannot be changed after construction, and then says that sequences are stored as the same references the caller passed. Those two statements do not sit well together. The private setters stop anyone from replacing InputFiles, but the contents still belong to whoever built the list. The comment on InputFiles in CSDKImageModuleParam admits as much: later changes show through, and a lazy sequence is enumerated again on each pass.

The cause is the plain assignment in each constructor. InputFiles = inputFiles copies a reference, and Languages = languages does the same in the three classes that carry languages. An IEnumerable says nothing about whether it is a finished collection or a query that still has to run, so the object cannot honestly claim to be fixed while it holds one.

This matters because the conversion client reads these sequences more than once. It loops over InputFiles, and for auto-rotation it also asks for InputFiles.Count() when it reports progress. With a list that is cheap, but with a lazy sequence each count is a further full pass. If the sequence builds its InputFileInfo objects as it goes, those passes also hand out different objects.

Take a List holding a.tif and b.tif, passed to CSDKImageModuleParam, after which the caller adds c.tif. Under the present constructor InputFiles yields three files, although the object was created with two. If the addition happens while something is looping over InputFiles, the list's enumerator throws InvalidOperationException at the next step. With a copy taken in the constructor, InputFiles yields a.tif and b.tif whatever the caller does to its list, and the loop is undisturbed.

For a lazy example, take an iterator over three files given to CSDKAutoRotateModuleParam. One loop with a count at each of three progress reports makes four passes over the iterator today, and the total could differ between reports if the source changes. Once the constructor has copied it, the iterator has run one time, and every count is 3, answered from a collection that already knows its size.

I want the copy made in the constructor and not in the property getter. A getter that copies would still follow the caller's list and would repeat a lazy sequence on every read, which is the very problem. Asking callers to pass a finished list would leave the promise in the hands of each call site. Changing the property type to a list interface would state the intent more strongly, but it alters the public surface, and IEnumerable is all that is needed here.

The same InputFiles property and assignment appear in all four classes, and Languages in three of them. Repeating the copying rule seven times invites one class to drift from the others, so I prefer to give the rule one home. An abstract CSDKInputModuleParam holds InputFiles and a small Snapshot helper, and an abstract CSDKLanguageModuleParam derives from it and adds Languages. CSDKImageModuleParam takes the first as its base, and the other three take the second. Both bases have to be public, because a public class cannot derive from a less accessible one, but their constructors are protected and they serve only as foundations.

Null needs care. Today a null sequence is stored without complaint, and the comment on the CSDKApiPlusModuleParam constructor says so outright. The List constructor throws ArgumentNullException for null, so Snapshot returns null before it gets that far. Passing null for languages therefore still gives an object whose Languages is null, and that comment stays true. An empty sequence gives an empty collection, not null, and order and duplicates survive, which probably matters for page order in the output.

The copy is wrapped with AsReadOnly, not handed out as a bare List. Otherwise a consumer could cast InputFiles back to List and alter it, and the object would again be open to change from outside. The copy is shallow, though: the InputFileInfo objects themselves are shared with the caller. Cloning them would need knowledge of that type which does not belong here, so the comment on the property states the limit.

A caller can notice a few differences. A lazy sequence now runs during construction, so its cost moves there, and so does any exception it throws. Code that fills a list after creating the parameter object would find those files missing; that is the intended meaning, but call sites still have to be checked for that habit. The object handed back is also not the same instance that was passed in, so a reference comparison or a cast to the original collection type would stop working. I think neither is likely, given that the property is declared as IEnumerable.

Everything else keeps its shape. The constructors take the same parameters in the same order, with the defaults of 75 and ImageIndex.II_CURRENT where they exist today, and the remaining values are assigned as before. The lower-case imageIndex property on CSDKAutoRotateModuleParam keeps its name and its getter-only form, since the client reads it by that name. InputFiles and Languages are inherited, so reading them through any of the four classes compiles as it does now. The header sentence about shared references becomes false, so it has to describe the copy, and the old remark on InputFiles gives way to one that states the new rule.

A test should build each of the four objects from a list, change that list afterwards, and check that InputFiles still has the original items in the original order; the three language-carrying classes need the same check for Languages. An iterator that counts its own runs should show one run after construction and still one after several reads. Null for either sequence should read back as null, and an empty one as empty. Finally, a sequence that throws while being enumerated should throw from the constructor, so that the new timing is pinned down as deliberate.

@@ -1,7 +1,8 @@
 /*
  * Bundles input files with output and recognition settings into four parameter objects that cannot
  * be changed after construction. Every value comes from constructor arguments without any checks.
- * Sequences are stored as the same references the caller passed.
+ * Sequences are copied once on construction by the two base classes, so a job sees the same files
+ * and languages from start to end.
  */
 using TSystemException=System.SystemException;
 using err_t = Elravo.Libraries.Converter.CSDK.RecErr;
@@ -12,14 +13,54 @@
 
 namespace Elravo.Libraries.Converter.CSDK
 {
-	public class CSDKImageModuleParam
+	/// <summary>
+	/// Base of all module parameters: holds the input files a job works on.
+	/// </summary>
+	public abstract class CSDKInputModuleParam
 	{
 		/// <summary>
-		/// A caller's later changes to this collection show through here, and a lazy sequence is
-		/// enumerated again on each pass.
+		/// A read-only copy taken on construction, so a caller's later changes to its own collection
+		/// do not show here. The InputFileInfo objects themselves are shared with the caller.
 		/// </summary>
 		public IEnumerable<InputFileInfo> InputFiles { get; private set; }
 
+		protected CSDKInputModuleParam(IEnumerable<InputFileInfo> inputFiles)
+		{
+			InputFiles = Snapshot(inputFiles);
+		}
+
+		/// <summary>
+		/// Reads the sequence once and keeps its order and duplicates. A null stays null.
+		/// </summary>
+		protected static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new List<T>(source).AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Base of the module parameters that also carry recognition languages.
+	/// </summary>
+	public abstract class CSDKLanguageModuleParam : CSDKInputModuleParam
+	{
+		/// <summary>
+		/// A read-only copy taken on construction, like InputFiles.
+		/// </summary>
+		public IEnumerable<string> Languages { get; private set; }
+
+		protected CSDKLanguageModuleParam(IEnumerable<InputFileInfo> inputFiles, IEnumerable<string> languages)
+			: base(inputFiles)
+		{
+			Languages = Snapshot(languages);
+		}
+	}
+
+	public class CSDKImageModuleParam : CSDKInputModuleParam
+	{
 		public FileFormat Format { get; private set; }
 
 		public ImageIndex ImageIndex { get; private set; }
@@ -33,8 +74,8 @@
 		/// compressionLevel gets no range check here.
 		/// </summary>
 		public CSDKImageModuleParam(IEnumerable<InputFileInfo> inputFiles, FileFormat format, string outputFile, int compressionLevel = 75, ImageIndex imageIndex = ImageIndex.II_CURRENT)
+			: base(inputFiles)
 		{
-			InputFiles = inputFiles;
 			Format = format;
 			OutputFile = outputFile;
 			CompressionLevel = compressionLevel;
@@ -42,37 +83,28 @@
 		}
 	}
 
-	public class CSDKDirectTextModuleParam
+	public class CSDKDirectTextModuleParam : CSDKLanguageModuleParam
 	{
-		public IEnumerable<InputFileInfo> InputFiles { get; private set; }
-
 		public DTXTOutputFormat Format { get; private set; }
 
 		public ImageIndex ImageIndex { get; private set; }
-
-		public IEnumerable<string> Languages { get; private set; }
 
 		public int CompressionLevel { get; private set; }
 
 		public string OutputFile { get; private set; }
 
 		public CSDKDirectTextModuleParam(IEnumerable<InputFileInfo> inputFiles, DTXTOutputFormat format, IEnumerable<string> languages, string outputFile, int compressionLevel = 75, ImageIndex imageIndex = ImageIndex.II_CURRENT)
+			: base(inputFiles, languages)
 		{
-			InputFiles = inputFiles;
 			Format = format;
 			OutputFile = outputFile;
-			Languages = languages;
 			CompressionLevel = compressionLevel;
 			ImageIndex = imageIndex;
 		}
 	}
 
-	public class CSDKAutoRotateModuleParam
+	public class CSDKAutoRotateModuleParam : CSDKLanguageModuleParam
 	{
-		public IEnumerable<InputFileInfo> InputFiles { get; private set; }
-
-		public IEnumerable<string> Languages { get; private set; }
-
 		/// <summary>
 		/// The property is getter-only, so it can be set only in the constructor, where this. tells
 		/// it apart from the parameter of the same name.
@@ -80,22 +112,17 @@
 		public ImageIndex imageIndex { get; }
 
 		public CSDKAutoRotateModuleParam(IEnumerable<InputFileInfo> inputFiles, IEnumerable<string> languages, ImageIndex imageIndex = ImageIndex.II_CURRENT)
+			: base(inputFiles, languages)
 		{
-			InputFiles = inputFiles;
-			Languages = languages;
 			this.imageIndex = imageIndex;
 		}
 	}
 
-	public class CSDKApiPlusModuleParam
+	public class CSDKApiPlusModuleParam : CSDKLanguageModuleParam
 	{
-		public IEnumerable<InputFileInfo> InputFiles { get; private set; }
-
 		public string FormatName { get; private set; }
 
 		public OutputLevel OutputLevel { get; private set; }
-
-		public IEnumerable<string> Languages { get; private set; }
 
 		public string OutputFile { get; private set; }
 
@@ -104,11 +131,10 @@
 		/// given.
 		/// </summary>
 		public CSDKApiPlusModuleParam(IEnumerable<InputFileInfo> inputFiles, string formatName, OutputLevel outputLevel, IEnumerable<string> languages, string outputFile)
+			: base(inputFiles, languages)
 		{
-			InputFiles = inputFiles;
 			FormatName = formatName;
 			OutputLevel = outputLevel;
-			Languages = languages;
 			OutputFile = outputFile;
 		}
 	}
